In PositionDBRequest, SetResponse mixes three jobs: deciding which response types are acceptable, converting them, and storing the result. Each accepted list type is tested by its exact type, and the List<object> case then repeats that type in a cast. The response is assigned in two separate branches. The comments don't help: the one in GetPositionResponse contradicts itself, and the documentation omits the exception for a wrong element. Simplify this so the accepted types are easy to read and the response is stored in one place. Accepted inputs, results, exceptions and message texts must all stay as they are.

SetResponse takes a plain object and has to end up with a List<UnifiedPositionMessage> in Response, because GetPositionResponse casts to exactly that. After the null check it runs a chain of three branches. The first two compare o.GetType() with a list type, and the third builds an error text and throws. Each accepting branch assigns Response itself, so the rule that Response always receives a typed list is never stated; I have to read both branches to see that it holds.

The repetition is small but awkward. List<object> is written in the test, in the variable declaration and in the cast, and those have to agree. The typed branch does the same test but then stores o without a cast, so the two accepting branches look different although they answer the same question. Anyone touching the accepted types has to keep the test, the cast and the assignment in step.

The comments around this make it harder still. The one in GetPositionResponse says the cast throws if the response was never set and is not a list, and then that it returns null if no response was set. Those two halves disagree. A null reference casts to a list type without complaint, so the second half is the true one. The SetResponse documentation also mentions only the null and wrong-type exceptions, while Cast can throw InvalidCastException for a bad element.

My approach is to leave SetResponse with the null check and a single assignment, and to move the conversion into a private static method, ToPositionList, whose return type is List<UnifiedPositionMessage>. The compiler then enforces what the two separate assignments only implied: whatever SetResponse stores is a typed list. Inside the conversion, each accepted type becomes a guard that returns early, and the rejection falls out at the end without an else.

The obvious shortcut is to replace the type comparisons with the as operator, and I decide against it. The present test is exact, so a class derived from List<object> or from List<UnifiedPositionMessage> is rejected with ArgumentException today. With as, both would be accepted. That may or may not be desirable, but it is a change in behaviour, and the existing comment says outright that only the exact types pass. A refactor should not quietly widen that.

So I want something that reads like as but keeps the exact comparison. A small generic helper, AsExactType, compares o.GetType() with typeof(T) and returns either the cast object or null. Each type is then named once per call, plus once in the variable declaration, and the test can no longer drift from the cast. The class constraint on T is what allows null as the answer. It needs no null handling of its own, because SetResponse throws ArgumentNullException before anything reaches it.

Take a List<object> holding two UnifiedPositionMessage objects. Under the present lines the first comparison is true, the list is cast, and Cast followed by ToList gives a new typed list with the same two elements in the same order, which goes into Response. Under the new lines AsExactType returns the list, the same Cast and ToList run, and the resulting list of two is returned and stored. In both cases the caller's own list is not the one that is kept.

Take an int array instead. Both comparisons are false today, and the else branch throws ArgumentException with a text that begins "Type 'System.Int32[]' is invalid for responses of PositionDBRequest." With the new code both helper calls return null, and the same format string produces the same text. I can drop the explicit ToString calls there, since string.Format calls ToString on a Type argument anyway.

Identity matters for the typed list. Today a List<UnifiedPositionMessage> is stored as the very same object, so a later change by the caller shows up in the response. The conversion therefore returns that reference and must not copy it, even though always calling ToList would look more uniform. An empty list behaves the same way as before: an empty List<object> becomes a new empty typed list, and an empty typed list is kept as it is.

Failure has to leave the state alone as well. If a List<object> contains a string, the enumeration in ToList throws InvalidCastException before any assignment happens today. In the new form the exception leaves ToPositionList before SetResponse can assign, so an earlier response still survives a failed call. The order of the two type tests makes no difference, since one object cannot have both exact types, so I keep the present order.

Callers need no change. The position database calls request.SetResponse(data) after checking that the request is a PositionDBRequest, and the position database tests read the result through GetPositionResponse. Both signatures stay, and the two new methods are private. I rewrite the comment in GetPositionResponse to say why the cast fits, and I limit that claim to responses set through SetResponse, because Response is probably declared in the base class and could be assigned by other code. The exception documentation gains the InvalidCastException case.

Tests should pin down the parts that a later tidy-up could easily break. A typed list should come back as the same reference, and a List<object> of positions as a different list with equal contents and order. A list with one wrong element should throw InvalidCastException and leave the earlier response in place. An instance of a class derived from List<UnifiedPositionMessage> should still give ArgumentException, as should an array of positions. Null should still give ArgumentNullException for the parameter o.

@@ -70,8 +70,8 @@
         /// </returns>
         public List<UnifiedPositionMessage> GetPositionResponse()
         {
-            // The cast throws if the response was never set and is not a list, and returns null if
-            // no response was set.
+            // SetResponse stores nothing but a typed list, so the cast fits every response set
+            // through it. The result is null if no response was set.
             return (List<UnifiedPositionMessage>)this.GetResponse();
         }
 
@@ -80,7 +80,12 @@
         /// </summary>
         /// <param name="o">Response database object.</param>
         /// <exception cref="System.ArgumentNullException">o is null.</exception>
-        /// <exception cref="System.ArgumentException">The object is not a list of positions.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The type of the object is neither List&lt;object&gt; nor a typed list of positions.
+        /// </exception>
+        /// <exception cref="System.InvalidCastException">
+        /// An element of a List&lt;object&gt; is not a position.
+        /// </exception>
         public override void SetResponse(object o)
         {
             if (o == null)
@@ -88,27 +93,51 @@
                 throw new ArgumentNullException("o");
             }
 
+            this.Response = ToPositionList(o);
+        }
+
+        /// <summary>
+        /// Converts a response object to the typed list of positions that is stored as response.
+        /// </summary>
+        /// <param name="o">Response database object, not null.</param>
+        /// <returns>
+        /// The list of positions.
+        /// </returns>
+        private static List<UnifiedPositionMessage> ToPositionList(object o)
+        {
             // A List<object> is copied into a typed list; Cast throws InvalidCastException if any
             // element is not a UnifiedPositionMessage.
-            if (o.GetType() == typeof(List<object>))
+            List<object> objList = AsExactType<List<object>>(o);
+            if (objList != null)
             {
-                List<object> objList = (List<object>)o;
+                return objList.Cast<UnifiedPositionMessage>().ToList();
+            }
 
-                this.Response = objList.Cast<UnifiedPositionMessage>().ToList();
+            // A typed list is returned as the same object, so later changes to it by the caller
+            // show up in the response.
+            List<UnifiedPositionMessage> positions = AsExactType<List<UnifiedPositionMessage>>(o);
+            if (positions != null)
+            {
+                return positions;
             }
-            else if (o.GetType() == typeof(List<UnifiedPositionMessage>))
-            {
-                // A typed list is stored as the same object, so later changes to it by the caller
-                // show up in the response.
-                this.Response = o;
-            }
-            else
-            {
-                // Only the exact types List<object> and List<UnifiedPositionMessage> pass; any
-                // other collection, even of positions, is rejected.
-                string text = string.Format("Type '{0}' is invalid for responses of PositionDBRequest. Use type '{1}' instead.", o.GetType().ToString(), typeof(UnifiedPositionMessage).ToString());
-                throw new ArgumentException(text);
-            }
+
+            // Only the exact types List<object> and List<UnifiedPositionMessage> pass; any other
+            // collection, even of positions, is rejected.
+            string text = string.Format("Type '{0}' is invalid for responses of PositionDBRequest. Use type '{1}' instead.", o.GetType(), typeof(UnifiedPositionMessage));
+            throw new ArgumentException(text);
+        }
+
+        /// <summary>
+        /// Returns the object as the given type if it has exactly that type.
+        /// </summary>
+        /// <typeparam name="T">The required type; derived types do not count.</typeparam>
+        /// <param name="o">The object to convert, not null.</param>
+        /// <returns>
+        /// The same object, or null if it has any other type.
+        /// </returns>
+        private static T AsExactType<T>(object o) where T : class
+        {
+            return o.GetType() == typeof(T) ? (T)o : null;
         }
     }
 }
